CodeRefactorItemComparer can only order the items of one file from top to bottom. Code that rewrites a file item by item needs the opposite order, because a replacement of a different length shifts every later position on the line. Let whoever creates the comparer ask for items within a file to run from the bottom up. Files must keep their present order, and a comparer created as it is today must sort exactly as before.

The comparer settles the file first: when compareResult is not zero, it is returned at once. Only items of the same file reach the last statement, which passes the two TextSpan.Start values to pointComparer in argument order. The direction within a file is therefore fixed as ascending, and the class has no state through which a caller could choose another.

Ascending order suits a list that a person reads, but it is awkward for applying replacements one after another. Suppose a name of five characters becomes one of eight, and it occurs twice on the same line. Once the first occurrence is replaced, the stored start of the second is three characters too low. Going from the bottom up avoids this, since each replacement only moves text that has already been handled.

A caller could sort with the present comparer and then reverse the whole list, but that would reverse the files as well. It would also flip the relative order of items that compare equal. A second comparer class would have to repeat the file comparison, and the two could drift apart. I prefer a choice made at construction, kept in a readonly field, so that one instance never changes direction in the middle of a sort. The node comparer elsewhere in the program creates this class without arguments, so I need an explicit parameterless constructor beside the new one. It selects the top-to-bottom order.

For the bottom-up case I swap the two arguments to pointComparer instead of negating its result. Negation goes wrong if a comparer ever returns int.MinValue, because that value has no positive counterpart in an int. Swapping carries no such assumption about what PointComparer returns. Two items with the same start still compare equal in both directions, so the comparer's idea of equality does not depend on the option.

Take two items in one file, the first starting on line 3 and the second on line 10. By the order the class remarks describe, Compare gives a negative number for them today, and a comparer created without arguments continues to do so. A bottom-up comparer gives a positive number for the same pair, so the item on line 10 comes first. If the two items belong to different files, the early return decides the result and the option plays no part.

The comment above the final comparison and the class remarks both describe a single direction, so they have to mention the choice. A test should pin down four things: the default order within a file, the reversed order within a file including two items on one line, the unchanged order of files in both modes, and a result of zero for equal starts in both modes. No existing caller gets the new order by itself; the code that applies replacements has to ask for it, and whether it already orders items in some other way still has to be checked.

@@ -12,10 +12,34 @@
 	/// </summary>
 	/// <remarks>
 	/// This implementation compares code refactor items by the file they belong to
-	/// and then by the line and position in the line.
+	/// and then by the line and position in the line. The items of one file go from top to bottom
+	/// or, if requested on construction, from bottom to top. The order of the files is the same in both cases.
 	/// </remarks>
 	internal class CodeRefactorItemComparer : IComparer<CodeRefactorItem>
 	{
+		/// <summary>
+		/// Creates a comparer that orders the items of one file from top to bottom.
+		/// </summary>
+		public CodeRefactorItemComparer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer that orders the items of one file in the specified direction.
+		/// </summary>
+		/// <param name="bottomUp">
+		/// <c>true</c> to order the items of one file from bottom to top; <c>false</c> to order them from top to bottom.
+		/// </param>
+		/// <remarks>
+		/// Use the bottom-up order to replace items one by one: a replacement then does not shift
+		/// the positions of the items that are still to be processed.
+		/// </remarks>
+		public CodeRefactorItemComparer(bool bottomUp)
+		{
+			this.bottomUp = bottomUp;
+		}
+
 		/// <summary>
 		/// Determines whether one <see cref="CodeRefactorItem"/> object
 		/// is less than, equal to, or greater than the other <see cref="CodeRefactorItem"/> object.
@@ -43,11 +67,15 @@
 			if (compareResult != 0)
 				return compareResult;
 
-			// Within one document, items are ordered by start point; two items at the same start
-			// compare equal.
-			return pointComparer.Compare(codeRefactorItem1.Address.TextSpan.Start, codeRefactorItem2.Address.TextSpan.Start);
+			// Within one document, items are ordered by start point in the requested direction;
+			// two items at the same start compare equal.
+			return bottomUp
+				? pointComparer.Compare(codeRefactorItem2.Address.TextSpan.Start, codeRefactorItem1.Address.TextSpan.Start)
+				: pointComparer.Compare(codeRefactorItem1.Address.TextSpan.Start, codeRefactorItem2.Address.TextSpan.Start);
 		}
 
 		private static readonly PointComparer pointComparer = new PointComparer();
+
+		private readonly bool bottomUp;
 	}
 }
